The Collector tests depend on the match having begun, but handle that unevenly. One test waits for it with no limit, so a match that never begins hangs the run instead of failing. The debrief test assumes a fixed number of frames is enough, both on the first play and on the replay, although the other test accepts a later beginning. A flight into a target that scores nothing also passes silently where it happens. Hits should only be played once the match has begun, and a match that never begins or a hit that does not score should fail promptly with a clear message.

The two tests disagree about when a Collector match is ready. The timing test steps one frame at a time until GameRanker.begun is true and then accepts any count from 100 to 400. The debrief test calls start(250) and carries on, so it takes for granted that 250 frames are enough. A beginning at frame 320 is legal according to the first test, yet the second would already be playing 70 frames too early.

The timing test has its own weakness. Its while loop ends only when GameRanker.begun turns true, and the InRange assertion comes after the loop. If a regression keeps the match from ever beginning, the loop spins forever and the assertion never gets to speak. A hung test run is the least helpful way to learn that, because nothing says which condition was missed.

The third gap is in hit. It moves the goat onto the first target, steps three frames and returns, without looking at the score. If that flight comes too early, or the target does not react, the caller goes on as if it had scored. The trouble would then probably surface much later, as a wrong total or a missing page, far from its cause. Comparing goat.points before and after the three frames puts the failure at the hit itself. Any rise is enough for this helper, because exact amounts belong to the tests that care about the multiplier.

I want one bounded wait that both tests share. The simplest alternative is to raise 250 to 400, but that only moves the guess and costs frames when the match begins early. Instead start takes no frame count, steps a single frame through startMatch, selects the level and then waits, returning the total frames passed. Forgetting to wait after start is then impossible. The debrief test now selects its level after one frame rather than 250, which is the order the timing test already uses with start(1).

The limit of the wait needs some thought. If I stopped at 400 steps, a slow beginning would fail inside the helper and the range check would lose its purpose. With 1200 steps, a match that begins after 499 further frames gives a count of 500, and InRange reports that number against 100 to 400, just as it does today. A match that never begins stops after 1200 steps and fails with a message. For a beginning at frame 320, start returns 320 in the timing test, the same count as the present loop, and the debrief test now plays its first hit from there instead of from frame 250.

The replay is less straightforward, since it does not go through start. It presses P1 MENU, lets 400 frames pass and fetches the character at once. GameRanker.begun probably still holds true from the finished match until the new one is loaded, so waiting on it right after the press could return immediately. I therefore keep the 400 frames and wait after them. If the new match has begun by then, the wait adds nothing; if it is late, the test steps on until it begins. The character is fetched only afterwards, so p1 belongs to the match that is running.

What the tests should pin down stays as strict as before. The range of 100 to 400 frames remains, and so does the check for three targets right after the beginning. The stricter part is hit, which now requires every call to raise the score. If some later flight in a series happens to miss, that will show up as a new failure, and it still has to be checked on a run that every one of them lands.

The frame count stays honest because start adds its own first frame to what the wait returns, matching the old counter that began at 1. All the helpers involved are private to this class, so dropping the parameter of start affects only the two tests here. No game code needs to change for any of this.

@@ -13,14 +13,32 @@
 public class CollectorTests
 {
     // Collector on Toto Temple with player 1, after what the level select leaves (its carousel filled).
-    static void start(int frames)
+    // Returns once the match has begun, with the frames passed since the start.
+    static int start()
     {
-        MatchTests.startMatch("Collector", 1, new int[0], 3, frames, 1);
+        MatchTests.startMatch("Collector", 1, new int[0], 3, 1, 1);
         // The private method is called through reflection so that the carousel holds its levels
         // before one is selected.
         typeof(FPI).GetMethod("updateShownLevels", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FPI.instance, null);
         Caroussel2.instance.SelectNew(1, true);
         Assert.Equal("level_01_toto", FPI.currentInfo.systemName);
+        return 1 + untilBegun();
+    }
+
+    /// <summary>
+    /// Waits up to 1200 frames for the match to begin and returns the frames waited. The assert
+    /// fails if it never begins, where an open loop would hang the run.
+    /// </summary>
+    static int untilBegun()
+    {
+        int waited = 0;
+        while (waited < 1200 && !GameRanker.begun)
+        {
+            EngineLoop.step(1);
+            waited++;
+        }
+        Assert.True(GameRanker.begun, "the match has not begun after " + waited + " frames");
+        return waited;
     }
 
     static Target[] targets()
@@ -31,10 +49,13 @@
     // the goat flies into a target
     static void hit(MainChar goat)
     {
+        int before = goat.points;
         // Moving the goat onto the first target stands for a hit, and the three frames after let
         // the hit register.
         goat.transform.position = targets()[0].transform.position;
         EngineLoop.step(3);
+        // A missed hit fails here rather than as a wrong total later on.
+        Assert.True(goat.points > before, "the hit did not score, points before " + before + ", after " + goat.points);
     }
 
     static bool shown(string page)
@@ -45,13 +66,7 @@
     [Fact]
     public void twoTargetsInARowRaiseTheMultiplierAndTheTimerEndsTheMatchAfterAMinute()
     {
-        start(1);
-        int frames = 1;
-        while (!GameRanker.begun)
-        {
-            EngineLoop.step(1);
-            frames++;
-        }
+        int frames = start();
         // The frames are counted from the start until GameRanker begins, and the count must fall
         // within 100 to 400.
         Assert.InRange(frames, 100, 400);
@@ -103,7 +118,7 @@
     [Fact]
     public void theDebriefRaisesTheColumnToTheMedalReachedAndKeepsTheBestScore()
     {
-        start(250);
+        start();
         LevelStats stat = FPI.currentInfo.myStat();
         stat.bestScore = 1000;
         string saved = Play.prefs;
@@ -136,7 +151,10 @@
         until("pressStart2Collector");
         press("P1 MENU", 200);
         Assert.True(shown("sc_levelSelect"));
+        // The finished match may leave GameRanker begun until the new one is loaded, so these
+        // frames pass before the wait.
         press("P1 MENU", 400);
+        untilBegun();
         p1 = TargetChallengeMode.instance.mainChars[0];
         hit(p1);
         hit(p1);
